SDK initialisation reads the sdkConfig text far too literally. A doubled space yields an empty platform name, so a build configured as nosdk goes on to start the SDK anyway. A trailing line break becomes part of the platform name that the rest of the game uses. A missing field or a bad full-package flag throws out of initialisation, sometimes after half the config has been applied. Ordinary whitespace differences should not matter. A config that really is malformed should be reported clearly in the log, throw nothing, change no settings and leave the manager uninitialised.

The config is one line of text with two fields that matter: whether the build is a full package, and the platform name. SDKInit cuts it with Split(' '), runs Boolean.Parse on temp[0], and stores temp[1] as CUR_PLATFORM. That works only with a single space between the fields, no space before them and no line break straight after them. A small hand-written asset will not always look like that, and every departure produces either a wrong value or an exception.

The worst case is the quiet one. Given "true  nosdk" with two spaces, Split(' ') returns three entries: "true", an empty string, and "nosdk". The present lines take the empty string as the platform. The following test, CUR_PLATFORM.ToLower().Contains("nosdk"), is then false, so a build that was told to run without the SDK carries on towards creating it. Nothing is logged as wrong, because as far as the code knows nothing is.

The next case is a line break at the end, which many editors add on saving. For "true android\r\n" the second entry is "android\r\n", nine characters instead of seven. The nosdk test copes with that because it only looks for contained text, but PlatformMgr hands CUR_PLATFORM to PlatformFactory.CreatePlatform. An exact comparison there, which is probably how it chooses, would fail to match a name with invisible characters on the end.

The remaining failures are loud but untidy. With the text "true" alone, IsPackageAll is assigned first and temp[1] then throws IndexOutOfRangeException, so one property has changed and the other has not. With "yes android", Boolean.Parse throws FormatException. Neither exception mentions the config, and both escape from SDKInit into whatever called it, which includes the Lua binding.

All of these share one cause: splitting, validating and assigning are interleaved in three statements, and the split is too narrow. So I want a single step that turns the text into two checked values, and only then an assignment of both. I put that step in a private ParseConfig that returns a bool and hands back the flag, the platform and a reason. SDKInit stays readable, and the rules about the format live in one place.

For the split I use the overload that takes a set of characters together with StringSplitOptions.RemoveEmptyEntries. Trimming temp[1] would be the smaller fix, but it only cures the trailing line break: the doubled space would still give an empty second entry, and a leading space would still give an empty first one. Dropping empty entries handles leading, repeated and trailing separators with the same rule, so I need no special case for any of them.

The separator set is space, tab, carriage return and line feed, plus the byte order mark. The mark is there because some editors write it at the start of a text file, and depending on how the engine decodes the asset it may survive into the string. If it did, it would stick to "true" and make the flag unparsable. Treating it as a separator costs nothing when it is absent. I prefer an explicit list to the general notion of whitespace, since it documents exactly what the format allows.

With the new lines, "true  nosdk" gives the fields "true" and "nosdk", so CUR_PLATFORM is "nosdk" and the existing check returns early as intended. "true android\r\n" gives "true" and "android", with nothing trailing. "true android" gives IsPackageAll true and CUR_PLATFORM "android", exactly as it does today. The two fields may now also sit on separate lines, which presently fails because the whole text is one entry.

Extra fields deserve a moment. Today "true android extra" simply ignores the third entry, and I keep it that way: the check is for fewer than two fields, not for a count other than two. Rejecting extras would break configs that work now, for no gain. The flag keeps its tolerance of case as well, because Boolean.TryParse accepts the same words as Boolean.Parse, so "True" and "FALSE" remain valid.

For a malformed config I log and return instead of throwing. The nosdk path already establishes that returning from SDKInit with isInit false is a safe state, in which every guarded call is a no-op, so reusing it adds no new state for callers to understand. I log through Debug.LogError, not the plain print used for echoing the text, because this used to be an exception and should not sink to the level of an informational line. The message says which rule failed and, for the flag, quotes what was found.

That is a visible difference: a caller that relied on the exception no longer gets one. IsInit is the way to tell, and it is already exposed to Lua, so I document on that property when it stays false. It cannot separate a broken config from a deliberate nosdk build, but the error in the log does, and an extra public status would be more surface than this problem justifies. Whether any script wraps SDKInit in a protected call still has to be checked.

Because both values are validated before either property is touched, a bad config leaves IsPackageAll and CUR_PLATFORM as they were. For the platform that normally means null, since its backing field has no initial value. After "yes android" it is also null today, because the exception comes first, so PlatformMgr can meet no value that it could not meet already. I would rather leave it null than invent a default name, which could select a platform nobody configured. Since isInit stays false, a later SDKInit call also reads the config again instead of remembering the failure.

The comments need to move with the behaviour. The header calls the fields space-separated and says nothing about bad input, and the note above the parsing promises that a non-boolean flag or a short config throws; both would be false. I restate the format in the header, describe the outcome in the summary of SDKInit, and say on CUR_PLATFORM that a name read from the config carries no surrounding whitespace. The nosdk comment and the one before isInit = true remain accurate, so they stay.

A test should pin the layouts and the failures separately. The layouts are a single space, a doubled space, a leading space, a tab and a trailing "\r\n", all giving the same flag and platform. The doubled space should be tried with nosdk too, asserting that IsInit stays false. The failures are empty text, "true" alone and "yes android": each should log an error, throw nothing, and leave both properties at values set beforehand. ParseConfig stays private so that it does not widen what the Lua binding might pick up, which means such tests go through SDKInit with a prepared asset.

@@ -1,8 +1,10 @@
 /*
  * A guarded front end to SDKInterface, set up by SDKInit from the text asset "SDK/sdkConfig". That
- * asset holds space-separated fields: first whether the build is a full package, then the platform
- * name. Unless the platform contains "nosdk", SDKInit creates and initialises SDKInterface and
- * marks the manager initialised. Login, LoginOut, Exit, Pay, UpdatePlayerInfo, GetChannelID and
+ * asset holds fields separated by any run of spaces, tabs or line breaks: first whether the build
+ * is a full package, then the platform name. A config with fewer than two fields, or whose first
+ * field is not a boolean, is logged as an error and leaves the manager uninitialised. Otherwise,
+ * unless the platform contains "nosdk", SDKInit creates and initialises SDKInterface and marks the
+ * manager initialised. Login, LoginOut, Exit, Pay, UpdatePlayerInfo, GetChannelID and
  * GetInterfaceObj do nothing, or return empty or null, until then, so SDKInit must run first. It
  * also offers small helpers for integer checking and MD5 hex hashing.
  */
@@ -17,6 +19,10 @@
 {
 
     static string _CUR_PLATFORM;
+    /// <summary>
+    /// 当前平台名。由SDKInit从sdkConfig读取，首尾不含空白字符；
+    /// 未赋值之前（包括配置格式错误时）为null
+    /// </summary>
     public static string CUR_PLATFORM
     {
         get { return _CUR_PLATFORM; }
@@ -24,6 +30,10 @@
     }
 
     static bool isInit = false;
+    /// <summary>
+    /// SDK是否已初始化。配置缺失、配置格式错误或平台为nosdk时，
+    /// 调用SDKInit之后仍为false
+    /// </summary>
     public static bool IsInit
     {
         get {  return isInit; }
@@ -42,8 +52,21 @@
 
     #region 初始化
 
+    // Characters that may stand between, before or after the fields of sdkConfig. The last one is
+    // the byte order mark, which some editors write at the start of a text file.
+    static readonly char[] CONFIG_SEPARATORS = { ' ', '\t', '\r', '\n', '\uFEFF' };
+
+    // Positions of the fields in sdkConfig.
+    const int CONFIG_PACKAGE_ALL = 0;
+    const int CONFIG_PLATFORM = 1;
+
+    // The least number of fields a valid sdkConfig has; any further fields are ignored.
+    const int CONFIG_MIN_FIELDS = 2;
+
     /// <summary>
     /// 初始化SDK
+    /// 配置格式错误时只输出错误日志，不抛出异常，也不修改IsPackageAll和CUR_PLATFORM，
+    /// 调用者可通过IsInit判断是否初始化成功
     /// </summary>
     public static void SDKInit()
     {
@@ -61,11 +84,22 @@
             MonoBehaviour.print("sdkConfig: " + ta.text);
         }
 
-        // For example, "true android" gives IsPackageAll true and CUR_PLATFORM "android"; a first
-        // field that is not a boolean throws, and so does a config with fewer than two fields.
-        string[] temp = ta.text.Split(' ');
-        SdkMgr.IsPackageAll = Boolean.Parse(temp[0]);
-        SdkMgr.CUR_PLATFORM = temp[1];
+        // For example, "true android" gives IsPackageAll true and CUR_PLATFORM "android", and so
+        // does the same text with doubled spaces or a trailing line break.
+        bool packageAll;
+        string platform;
+        string error;
+        if (ParseConfig(ta.text, out packageAll, out platform, out error) == false)
+        {
+            // isInit stays false, so the guarded calls do nothing and a later SDKInit reads the
+            // config again.
+            Debug.LogError("sdkConfig配置格式错误: " + error);
+            return;
+        }
+        // Assigned only once both fields are known to be good, so a malformed config never leaves
+        // one property changed and the other not.
+        SdkMgr.IsPackageAll = packageAll;
+        SdkMgr.CUR_PLATFORM = platform;
         // The match ignores case; returning here leaves isInit false, so every guarded call below
         // stays a no-op.
         if (CUR_PLATFORM.ToLower().Contains("nosdk"))
@@ -77,6 +111,40 @@
 
         // Set only after Create and Init, so a failure in either leaves the manager uninitialised.
         isInit = true;
+    }
+
+    /// <summary>
+    /// 解析sdkConfig配置内容
+    /// </summary>
+    /// <param name="text">配置文本</param>
+    /// <param name="packageAll">是否整包</param>
+    /// <param name="platform">平台名，解析失败时为null</param>
+    /// <param name="error">解析失败的原因，解析成功时为null</param>
+    /// <returns>配置格式是否正确</returns>
+    static bool ParseConfig(string text, out bool packageAll, out string platform, out string error)
+    {
+        packageAll = false;
+        platform = null;
+        error = null;
+
+        // Dropping empty entries makes a run of separators count as one, and ignores those at
+        // either end of the text.
+        string[] fields = text.Split(CONFIG_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < CONFIG_MIN_FIELDS)
+        {
+            error = "至少需要" + CONFIG_MIN_FIELDS + "个字段，实际为" + fields.Length + "个";
+            return false;
+        }
+
+        // TryParse accepts "true" and "false" in any case, the same words as Boolean.Parse.
+        if (Boolean.TryParse(fields[CONFIG_PACKAGE_ALL], out packageAll) == false)
+        {
+            error = "整包标记应为true或false，实际为\"" + fields[CONFIG_PACKAGE_ALL] + "\"";
+            return false;
+        }
+
+        platform = fields[CONFIG_PLATFORM];
+        return true;
     }
     #endregion
 
